The declarations options can only be read or changed one property at a time from code. Three of them (nullable for primitive wrappers, nullable only for wrapper classes, make all members public) have no dialog at all. So there is no way to save the full set of declaration choices for a conversion, hand them to someone else, or turn those three on without writing code.

The options should be exportable as plain key=value text using their stored keys, and importable again from such text. Faulty text must be reported line by line and must leave every stored setting unchanged.

Today every setting in this class is a static property whose getter calls DorbevoSettings.GetSetting with a private key constant and a default, and whose setter passes the value to DorbevoSettings.SaveSetting. That works when a caller already knows which property it wants. Nothing, though, treats the settings as a set. To record what a conversion ran with, a caller has to read twenty-two properties by name. To restore that state, it has to write them back the same way. The documentation comments on NullableForPrimitiveWrappers, NullableOnlyForWrapperClasses and MakeAllMembersPublic each say "no dialog sets it". The options dialog probably binds only a subset of the others, so for those three the only way to change them at present is code.

I want a text form of the whole set. The natural identity for each entry is already here: the header comment says the stored key string, not the property name, ties a saved value to its property. Using those same key strings in exported text means nothing new has to be named, and a key that is stable for DorbevoSettings is stable for the text too. The format is one key=value line per setting, which is easy to read, diff and edit by hand.

One alternative the code suggests is to go around the properties and call DorbevoSettings directly with each key. I will not do that. The getters are where the defaults live, six of them true and the rest false or the empty string. Reading through the properties means an export shows the value the converter would really use, including defaults for keys never saved. Writing through the setters keeps one path into storage. So each entry in a new table pairs a key constant with small lambdas over the matching property. It does not store a copy of the default, which would otherwise exist twice and could drift.

The table is a static readonly array of a small private nested class holding the key, a reader that renders the value as text, a check that a piece of text is acceptable, and a writer. Two helpers build the entries. The switch helper renders "true" or "false", accepts whatever bool.TryParse accepts after trimming, and writes bool.Parse of the trimmed text through the setter. The text helper passes the getter and setter through unchanged and accepts any text, because the setter itself is unchecked today and this feature should not invent validation the property does not have. The array lists the entries in declaration order, so export output follows the file and keeps diffs between exports stable. This array is now state besides the constants, so the header comment claiming otherwise has to be corrected. The values themselves are still never kept, and every read still goes to DorbevoSettings.

Export builds a StringBuilder and appends key, '=', the rendered value and '\n' for each entry. I use '\n' rather than Environment.NewLine so the same settings give the same text on every platform. Import splits on '\n' and trims a trailing '\r' from each line, so text saved by an editor with CRLF endings still reads back.

Import is where the edge cases sit. Blank lines and lines whose first non-space character is '#' are skipped, so people can annotate a file. The key is everything before the first '=', trimmed. The value is everything after it, which matters for the string setting: a value may contain '=' and keeps inner and surrounding spaces. Key matching is ordinal and case-sensitive, exactly like DorbevoSettings lookup by the constant. The key for UseStringComparisonOrdinalForStringMethods contains a period, and it must not be treated specially. I will say so in its comment, next to the existing warning that it must stay character for character the same.

The behaviour I care most about is that import is all or nothing. If the text names an unknown key, has a line without '=', gives a switch a value bool.TryParse rejects, or names the same key twice, I collect a message for that line and keep going. At the end, if any message exists, nothing is written at all. Half-applying a settings file would leave the converter in a state nobody asked for, and the caller could not tell which half landed. Only when every line is good do the pending writes run, in the order the lines appeared. The returned list is then empty. Settings the text does not mention are left alone, so a short file can change just a few switches. That is also how someone turns on MakeAllMembersPublic without a dialog.

Duplicates count as an error rather than "last one wins" because a file that sets use_nullable_guid to true and then to false is more likely a mistake than an intent. Silently picking one would hide it. A null argument is a programming error rather than bad text, so it throws ArgumentNullException rather than returning a message.

Here are two examples. With nothing saved, the export starts with "promote_types_to_public=false" and "promote_non_private_instance_methods_to_public=false". Then comes "default_namespace_if_package_missing=", with nothing after the '=' because the getter's default is the empty string, and then "functional_interfaces_to_delegates=true". It ends with "make_all_members_public=false", twenty-two lines in all. Importing "make_all_members_public = True" trims the key to make_all_members_public and the value to True, which bool.TryParse accepts. MakeAllMembersPublic is then saved as true, and a later export shows "make_all_members_public=true" in normalised lower case.

Importing the two lines "use_nullable_guid=yes" and "promote_types_to_public=true" gives one message, for line 1, saying that 'yes' is not a valid value for 'use_nullable_guid'. PromoteTypesToPublic stays whatever it was, because line 2 is never applied.

There is one limit I will document rather than hide. The text form is line based, and the string setting's setter accepts anything. A default namespace containing a line break would be exported across two lines, and the import would then report the second half as a faulty line. A namespace with a line break is meaningless to the converter anyway. Reporting it loudly on import is better than mangling it silently on export, so the comment on DefaultNamespaceIfPackageMissing will say that its value follows the first '=' unchanged and cannot survive a line break. The comment on the first key will also gain that renaming a key breaks exported text as well as stored values, since the text is now a second place the key string is persisted.

A public read-only list of the keys in declaration order is cheap once the table exists. A dialog or a test can use it to check that the table covers everything. It returns a fresh array each time so callers cannot change the table through it.

What else has to change is the maintenance rule. A setting added above but not to the table would be neither exported nor accepted. I say that in the table's comment, and a test should pin it down. That test should compare the number of exported lines with the number of public properties other than SettingKeys, and check that an export imported straight back returns no problems and leaves every property as it was. Further tests are worth having. Import of an unknown key leaves a known switch unchanged. A duplicate key is rejected. CRLF text imports. A default namespace value with an '=' inside round-trips intact.

No existing property, key, default or setter changes. Every current caller reads and writes exactly what it does now, and storage in DorbevoSettings is untouched. The three comments that say no dialog sets a switch stay true, so I keep that wording and add that imported settings text can now set them. The class gains usings for System, System.Collections.Generic and System.Text for Func, Action, List, IReadOnlyList, StringComparison and StringBuilder.

@@ -1,11 +1,17 @@
 /*
  * Exposes a set of switches as static properties, each one a thin get/set pair over a private key
  * constant. A getter calls DorbevoSettings.GetSetting with its key and a default argument of the
- * property's type, and a setter hands the value straight to DorbevoSettings.SaveSetting. The class
- * keeps no state besides the constants, so every read goes back to DorbevoSettings. No property
- * reads another, and no call order is needed. The stored key string, not the property name, is
- * what ties a saved value to its property.
+ * property's type, and a setter hands the value straight to DorbevoSettings.SaveSetting. Besides
+ * the constants, the class holds only a fixed table that pairs each key with its property, built
+ * once and never changed; no values are kept there, so every read still goes back to
+ * DorbevoSettings. No property reads another, and no call order is needed. The stored key string,
+ * not the property name, is what ties a saved value to its property, both in DorbevoSettings and
+ * in the key=value text that the class can export and import.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Options
 {
     /// <summary>
@@ -15,7 +21,8 @@
     {
         /// <summary>
         /// The key string is the stored identity of this setting: changing it leaves values already
-        /// saved under the old string unread, while renaming the property alone does not.
+        /// saved under the old string unread and makes exported text that names the old string
+        /// fail to import, while renaming the property alone does neither.
         /// </summary>
         private const string PromoteTypesToPublicKey = "promote_types_to_public";
         /// <summary>
@@ -62,7 +69,9 @@
         private const string DefaultNamespaceIfPackageMissingKey = "default_namespace_if_package_missing";
         /// <summary>
         /// The only string setting in this class: the getter passes an empty string as the default
-        /// argument, and the setter stores whatever text it is given, unchecked.
+        /// argument, and the setter stores whatever text it is given, unchecked. In exported text
+        /// its value follows the first '=' of its line unchanged, spaces and further '=' included;
+        /// a value holding a line break cannot survive that one-line form.
         /// </summary>
         public static string DefaultNamespaceIfPackageMissing
         {
@@ -162,7 +171,8 @@
         private const string UseStringComparisonOrdinalForStringMethodsKey = "use_stringcomparison.ordinal_for_string_methods";
         /// <summary>
         /// This key contains a period; keys go to DorbevoSettings exactly as written, so it must
-        /// stay character for character the same for saved values to be found.
+        /// stay character for character the same for saved values to be found. Imported text is
+        /// matched against it the same way, case and period included.
         /// </summary>
         public static bool UseStringComparisonOrdinalForStringMethods
         {
@@ -387,7 +397,7 @@
 
         private const string NullableForPrimitiveWrappersKey = "nullable_for_primitive_wrappers";
         /// <summary>
-        /// Java wrapper types (Integer, ...) become nullable value types. Off by default; no dialog sets it.
+        /// Java wrapper types (Integer, ...) become nullable value types. Off by default; no dialog sets it, but imported settings text can.
         /// </summary>
         public static bool NullableForPrimitiveWrappers
         {
@@ -406,7 +416,7 @@
 
         private const string NullableOnlyForWrapperClassesKey = "nullable_only_for_wrapper_classes";
         /// <summary>
-        /// Limits the nullable conversion to the wrapper classes, leaving other struct types as they are. Off by default; no dialog sets it.
+        /// Limits the nullable conversion to the wrapper classes, leaving other struct types as they are. Off by default; no dialog sets it, but imported settings text can.
         /// </summary>
         public static bool NullableOnlyForWrapperClasses
         {
@@ -427,7 +437,7 @@
 
         private const string MakeAllMembersPublicKey = "make_all_members_public";
         /// <summary>
-        /// Private, internal and protected members all become public. Off by default; no dialog sets it.
+        /// Private, internal and protected members all become public. Off by default; no dialog sets it, but imported settings text can.
         /// </summary>
         public static bool MakeAllMembersPublic
         {
@@ -446,6 +456,199 @@
 
         //^---------------------------------------------------^
 
+        /// <summary>
+        /// Pairs one stored key with its property: the property's value as text, a check that a
+        /// piece of text can be taken as a value, and a write through the property's own setter.
+        /// </summary>
+        private sealed class SettingAccessor
+        {
+            internal readonly string Key;
+            internal readonly Func<string> Read;
+            internal readonly Func<string, bool> Accepts;
+            internal readonly Action<string> Write;
+
+            internal SettingAccessor(string key, Func<string> read, Func<string, bool> accepts, Action<string> write)
+            {
+                Key = key;
+                Read = read;
+                Accepts = accepts;
+                Write = write;
+            }//end SettingAccessor
+
+        }//end SettingAccessor
+
+        //^---------------------------------------------------^
+
+        /// <summary>
+        /// A switch is written as "true" or "false" and read back with bool.TryParse, which ignores
+        /// case; spaces around the value are dropped.
+        /// </summary>
+        private static SettingAccessor SwitchSetting(string key, Func<bool> get, Action<bool> set)
+        {
+            return new SettingAccessor(
+                key,
+                () => get() ? "true" : "false",
+                text => bool.TryParse(text.Trim(), out _),
+                text => set(bool.Parse(text.Trim())));
+        }//end SwitchSetting
+
+        //^---------------------------------------------------^
+
+        /// <summary>
+        /// A text setting is written and read back exactly as it stands, spaces included; like its
+        /// setter, import accepts any text for it.
+        /// </summary>
+        private static SettingAccessor TextSetting(string key, Func<string> get, Action<string> set)
+        {
+            return new SettingAccessor(key, get, text => true, set);
+        }//end TextSetting
+
+        //^---------------------------------------------------^
+
+        /// <summary>
+        /// Every setting of this class in declaration order; export writes them in this order and
+        /// import looks keys up here. A setting added above must be added here as well, or it is
+        /// neither exported nor accepted on import.
+        /// </summary>
+        private static readonly SettingAccessor[] Accessors =
+        {
+            SwitchSetting(PromoteTypesToPublicKey, () => PromoteTypesToPublic, value => PromoteTypesToPublic = value),
+            SwitchSetting(PromoteMethodsToPublicKey, () => PromoteMethodsToPublic, value => PromoteMethodsToPublic = value),
+            TextSetting(DefaultNamespaceIfPackageMissingKey, () => DefaultNamespaceIfPackageMissing, value => DefaultNamespaceIfPackageMissing = value),
+            SwitchSetting(FunctionalInterfacesToDelegatesKey, () => FunctionalInterfacesToDelegates, value => FunctionalInterfacesToDelegates = value),
+            SwitchSetting(ShortenReferencesSameAsCSharpUsingStatementsKey, () => ShortenReferencesSameAsCSharpUsingStatements, value => ShortenReferencesSameAsCSharpUsingStatements = value),
+            SwitchSetting(ShortenReferencesSameAsImportsStatementsKey, () => ShortenReferencesSameAsImportsStatements, value => ShortenReferencesSameAsImportsStatements = value),
+            SwitchSetting(PromoteNestedClassFieldsMethodsToInternalKey, () => PromoteNestedClassFieldsMethodsToInternal, value => PromoteNestedClassFieldsMethodsToInternal = value),
+            SwitchSetting(UseStringComparisonOrdinalForStringMethodsKey, () => UseStringComparisonOrdinalForStringMethods, value => UseStringComparisonOrdinalForStringMethods = value),
+            SwitchSetting(ConvertHashmapGetToStrictEquivalentKey, () => ConvertHashmapGetToStrictEquivalent, value => ConvertHashmapGetToStrictEquivalent = value),
+            SwitchSetting(MethodsToPropertiesKey, () => MethodsToProperties, value => MethodsToProperties = value),
+            SwitchSetting(MethodsToPropertiesIncludeIsKey, () => MethodsToPropertiesIncludeIs, value => MethodsToPropertiesIncludeIs = value),
+            SwitchSetting(ConvertToAutoPropertiesIfPossibleKey, () => ConvertToAutoPropertiesIfPossible, value => ConvertToAutoPropertiesIfPossible = value),
+            SwitchSetting(ConvertComplexEnumsToClassesKey, () => ConvertComplexEnumsToClasses, value => ConvertComplexEnumsToClasses = value),
+            SwitchSetting(FormalizeMemberNamesKey, () => FormalizeMemberNames, value => FormalizeMemberNames = value),
+            SwitchSetting(EnumTypesToNullableTypesKey, () => EnumTypesToNullableTypes, value => EnumTypesToNullableTypes = value),
+            SwitchSetting(UseNullableDecimalKey, () => UseNullableDecimal, value => UseNullableDecimal = value),
+            SwitchSetting(UseNullableDateTimeKey, () => UseNullableDateTime, value => UseNullableDateTime = value),
+            SwitchSetting(UseNullableBigIntegerKey, () => UseNullableBigInteger, value => UseNullableBigInteger = value),
+            SwitchSetting(UseNullableGuidKey, () => UseNullableGuid, value => UseNullableGuid = value),
+            SwitchSetting(NullableForPrimitiveWrappersKey, () => NullableForPrimitiveWrappers, value => NullableForPrimitiveWrappers = value),
+            SwitchSetting(NullableOnlyForWrapperClassesKey, () => NullableOnlyForWrapperClasses, value => NullableOnlyForWrapperClasses = value),
+            SwitchSetting(MakeAllMembersPublicKey, () => MakeAllMembersPublic, value => MakeAllMembersPublic = value),
+        };
+
+        //^---------------------------------------------------^
+
+        /// <summary>
+        /// The stored keys of all settings in this class, in declaration order. Each read returns
+        /// a fresh array.
+        /// </summary>
+        public static IReadOnlyList<string> SettingKeys
+        {
+            get
+            {
+                string[] keys = new string[Accessors.Length];
+                for (int i = 0; i < Accessors.Length; i++)
+                    keys[i] = Accessors[i].Key;
+                return keys;
+            }//end get
+
+        }//end SettingKeys
+
+        //^---------------------------------------------------^
+
+        private static int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Accessors.Length; i++)
+            {
+                if (string.Equals(Accessors[i].Key, key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }//end IndexOfKey
+
+        //^---------------------------------------------------^
+
+        /// <summary>
+        /// Writes every setting as one key=value line ending in '\n', in declaration order. Each
+        /// value is read through its property, so settings never saved appear with their default.
+        /// The text can be handed back to ImportSettings unchanged.
+        /// </summary>
+        public static string ExportSettings()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SettingAccessor accessor in Accessors)
+            {
+                text.Append(accessor.Key).Append('=').Append(accessor.Read()).Append('\n');
+            }
+            return text.ToString();
+        }//end ExportSettings
+
+        //^---------------------------------------------------^
+
+        /// <summary>
+        /// Reads key=value lines such as those ExportSettings writes; a '\r' ending a line is
+        /// dropped. Blank lines and lines whose first non-space character is '#' are skipped. The
+        /// key is the text before the first '=', with spaces around it dropped, and must match a
+        /// stored key exactly. Every line is checked before any setting is written: if problems
+        /// are found, nothing is saved and one message per faulty line is returned; an empty list
+        /// means every named setting was saved. Settings the text does not name keep their values.
+        /// </summary>
+        public static IReadOnlyList<string> ImportSettings(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            List<string> problems = new List<string>();
+            List<int> targets = new List<int>();
+            List<string> values = new List<string>();
+            string[] lines = text.Split('\n');
+            for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
+            {
+                string line = lines[lineNumber - 1].TrimEnd('\r');
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                    continue;
+
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    problems.Add("Line " + lineNumber + ": no '=' between key and value.");
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1);
+                int index = IndexOfKey(key);
+                if (index < 0)
+                {
+                    problems.Add("Line " + lineNumber + ": unknown setting '" + key + "'.");
+                    continue;
+                }
+                if (targets.Contains(index))
+                {
+                    problems.Add("Line " + lineNumber + ": setting '" + key + "' is named more than once.");
+                    continue;
+                }
+                if (!Accessors[index].Accepts(value))
+                {
+                    problems.Add("Line " + lineNumber + ": '" + value.Trim() + "' is not a valid value for '" + key + "'.");
+                    continue;
+                }
+
+                targets.Add(index);
+                values.Add(value);
+            }//end for
+
+            if (problems.Count > 0)
+                return problems;
+
+            for (int i = 0; i < targets.Count; i++)
+                Accessors[targets[i]].Write(values[i]);
+            return problems;
+        }//end ImportSettings
+
+        //^---------------------------------------------------^
+
     }//end DeclarationsOptions
 
 }//end namespace Options
